Time shifting in the spectrum extraction parameters goes wrong once a caller changes something between shifts. Setting the minimum time after a shift makes the next shift move the maximum time and the ranges too far. Ranges assigned after a shift move too little on the next one. Ranges added to a list in place vanish when the shift returns to zero, and deleted ones come back.

Every time and range should move by the requested shift from its own latest unshifted value. Returning to zero should keep the caller's changes and also show in the list they hold.

The value passed to DoShift is a total, not a step. The present lines say so themselves: when the minimum time has already moved, they subtract what was applied before and use only the rest. So a shift of 0.25 followed by one of 0.5 should leave everything 0.5 away from where it started, and a shift of zero should bring it all back.

The trouble is where the already applied amount comes from. It is read from one place, the distance between minExtractionTime and originalMinExtractionTime, and the resulting deltaToUse is then added to the maximum time and to both range lists as well. That holds only as long as all four have moved together since their originals were recorded. The property setters break this, because each of them records a new original for its own value and for nothing else.

Take a minimum of 3.0 and a maximum of 4.0. A shift of 0.25 gives 3.25 and 4.25. Now a caller sets MinExtractionTime to 3.5, which also makes 3.5 the original minimum. On a shift of 0.5 the present code sees no distance on the minimum, takes the full delta, and produces 4.0 and 4.75. The maximum has been moved by 0.75 in total although 0.5 was asked for. It should be 4.5, and the new lines give exactly that, since they compute it as 4.0 plus 0.5.

The opposite error hits the ranges. With the same start and a shift of 0.25 in force, assigning a background range of 1.0 to 1.5 records that as its original. A shift of 0.5 then applies only 0.25 to it, because the minimum has already moved by that much, so it lands on 1.25 to 1.75. Measured from its own original it should be 1.5 to 2.0. This matters in practice: spectrum extraction reads the minimum and maximum times and the begin and end of the first background range, so a wrong shift selects the wrong part of the run without any sign of failure.

The third weakness is the backup of the lists. It is taken once, in the setter, while the getter hands out the live list. If a caller assigns an empty list and then adds 7.0 to 8.0, a shift of 0.25 moves the range to 7.25 to 8.25 correctly, but going back to zero replaces the live list with a copy of an empty backup and the range is gone. A range deleted from the list returns in the same way. XML deserialization probably fills lists like this, by assigning an empty one and adding to it, so this need not be an exotic caller.

For the two extraction times the cure is simple. The setters always write the live value and its original together, so the live value can be the original plus delta every time. No difference has to be recovered, a zero delta needs no branch of its own, and repeated shifts stop building up rounding from successive additions. The constructor writes both originals a second time after going through the setters; I drop that repetition so that the setters alone establish an original when a value is given.

The lists need more care, because the code has to tell a range that an earlier shift moved from one the caller put there. Before moving anything, I compare each live range with the recorded originals plus the shift already applied. A match means the range was moved, so its recorded original is kept. Anything without a match came from the caller, and its present value becomes its original. Each recorded original is used at most once, so duplicates pair up in order, and insertions, deletions and reordering all work. Matching by index alone would go wrong as soon as one range is inserted at the front.

An exact comparison is safe here because the live value and the comparison value come from the same addition through the same constructor. I use Equals on the times rather than the equality operator so that a NaN shift still matches itself and a later zero can recover the originals, as it can today. A deliberate consequence is that a range altered during a shift counts as a fresh unshifted value, which is the same meaning assignment already has. One ambiguity remains: if a new range happens to equal a deleted one's shifted position, it is taken for the moved one.

An assigned list has no shift in it even though timeShift may hold 0.25, so that has to be remembered per list. I considered storing a separate shift amount for each list, but a flag is better. The class is marked Serializable, and binary data saved earlier would lack the new fields. With OptionalField they default to false, which means the list carries timeShift, and that is right for ordinary shifted data. A stored list assigned after its last shift fails to match and keeps its own value, which is also right. The XML form is not touched, since the flags are private fields.

I keep replacing elements inside the list instead of replacing the list, because the present comment promises that callers holding the reference will follow a shift. Today that promise is broken at zero, where the live list becomes a fresh copy and the holder is left with shifted ranges in a detached list. Writing the originals back in place makes zero behave like any other shift. Order is preserved as well, which matters because background correction looks at the first range.

Both sets of originals are worked out before either list is moved. If a caller assigns one list as both foreground and background, the present code moves it twice. With the new order both originals are taken from the unmoved list, and each move writes the same result.

One list shared between two separate parameter objects remains a problem. Each object moves it, so it already moves twice under nonzero shifts today. The difference is at zero: today each object falls back to its own backup, whereas now the second move looks like a change made by the caller and is kept. Whether anything in the program shares a list that way still has to be checked. Copying on assignment would avoid it, but would cut off callers who keep adding to the list they assigned, which is the case I want to support.

Tests should pin the sequences rather than single calls: shift, set the minimum, shift again, and check the maximum; shift, assign ranges, shift again; add, alter and delete ranges with and without a shift in force, then return to zero. They should also check that the held list reference still sees the restored values, that null lists stay null, and that a plain shift, second shift and zero without changes in between still end at the original values.

@@ -12,6 +12,10 @@
     /// That is, you extract spectra using the data file reader, giving it an instance of SpectrumExtractionParameters to configure the
     /// extraction.
     /// </summary>
+    /// <remarks>
+    /// A time shift is a total, measured from the unshifted value of each time and time range. A value that is
+    /// set, or a range that is put into one of the lists, counts as unshifted until the next shift.
+    /// </remarks>
     [Serializable]
     public class SpectrumExtractionParameters : BaseExtractionParameters
     {
@@ -28,6 +32,13 @@
 
         string serializedParameters;
         double timeShift;
+
+        // True while a list has been assigned since the last shift, so that timeShift is not part of its
+        // ranges. Optional, because binary data saved without these fields must still load.
+        [System.Runtime.Serialization.OptionalField]
+        bool backgroundTimeRangesAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        bool foregroundTimeRangesAssigned;
         #endregion
 
         #region Constructor
@@ -47,14 +58,11 @@
             this()
         {
             this.TimeUnit = unit;
-            // The property setters also set the original values, so the two assignments below
-            // repeat what they do.
+            // The property setters also set the original values.
             this.MinExtractionTime = extractionTime;
             this.MaxExtractionTime = extractionTime;
             this.MassWindow = 0;
             this.BackgroundSourceType = BackgroundSourceType.None;
-            this.originalMaxExtractionTime = extractionTime;
-            this.originalMinExtractionTime = extractionTime;
         }
         #endregion
 
@@ -83,6 +91,7 @@
 
                 //Makes a backup for BackgroundTimeRanges
                 this.originalBackgroundTimeRanges = ((value != null) ? value.ToList() : null);
+                this.backgroundTimeRangesAssigned = true;
             }
         }
 
@@ -102,6 +111,7 @@
 
                 //Makes a backup for ForegroundTimeRanges
                 this.originalForegroundTimeRanges = ((value != null) ? value.ToList() : null);
+                this.foregroundTimeRangesAssigned = true;
             }
         }
         
@@ -135,7 +145,8 @@
             {
                 this.maxExtractionTime = value;
 
-                // Setting this resets the shift baseline, so any earlier shift is forgotten.
+                // Setting this resets the shift baseline of the maximum time only. The other
+                // values keep theirs.
                 this.originalMaxExtractionTime = value;
             }
         }
@@ -152,7 +163,8 @@
             {
                 this.minExtractionTime = value;
 
-                //Sets originalMinExtractionTime
+                // Setting this resets the shift baseline of the minimum time only. The other
+                // values keep theirs.
                 this.originalMinExtractionTime = value;
             }
         }
@@ -248,72 +260,36 @@
 
         #region Protected Methods
         /// <summary>
-        /// It shifts the actual spectrum extraction time value and foreground/background time range by the given delta value. This function uses 
-        /// the previous time shift value to determine if the time range needs to be restored to 
-        /// its original settings or if they need to be adjusted.
+        /// It shifts the actual spectrum extraction time value and foreground/background time range by the given delta value.
+        /// The delta is the total shift from the original values, so it replaces any previous shift, and a delta of zero
+        /// restores the originals. Ranges that were changed in the lists since the previous shift are
+        /// taken as new originals.
         /// </summary>
         /// <param name="delta">time shift</param>
         protected override void DoShift(double delta)
         {
-            // A zero delta after a nonzero shift restores the originals. The live lists become
-            // copies of the backups, so a later shift leaves the backups as they are.
-            if (System.Math.Abs(delta) <= 0 && this.timeShift != 0)
-            {
-                // set MaxExtractionTime to originalMaxExtractionTime
-                this.maxExtractionTime = this.originalMaxExtractionTime;
-
-                // set MinExtractionTime to originalMinExtractionTime
-                this.minExtractionTime = this.originalMinExtractionTime;
-
-                // set ForegroundTimeRanges to originalForegroundTimeRanges
-                this.foregroundTimeRanges = this.originalForegroundTimeRanges?.ToList();
-
-                // set BackgroundTimeRanges to originalBackgroundTimeRanges
-                this.backgroundTimeRanges = this.originalBackgroundTimeRanges?.ToList();
-
-                this.timeShift = delta;
-            }
-            else
-            {
-                double deltaToUse = 0;
-                // The shift already applied is read from MinExtractionTime alone, and the ranges
-                // are assumed to have moved by the same amount. With an original min of 3.0 now at
-                // 3.2, a delta of 0.5 gives deltaToUse 0.3.
-                if (System.Math.Abs(this.minExtractionTime - this.originalMinExtractionTime) <= 0)
-                {
-                    // start values are the same so use full delta.
-                    deltaToUse = delta;
-                }
-                else
-                {
-                    // if this isn't the first time offset, remove the last offset from the delta.
-                    double diff = this.minExtractionTime - this.originalMinExtractionTime;
-                    deltaToUse = delta - diff;
-                }
-
-                this.maxExtractionTime += deltaToUse;
-                this.minExtractionTime += deltaToUse;
-
-                if (this.foregroundTimeRanges != null)
-                {
-                    for (int i = 0; i <= foregroundTimeRanges.Count - 1; i++)
-                    {
-                        // Each element is replaced rather than the list, so the list reference
-                        // stays the same for callers who hold it.
-                        this.foregroundTimeRanges[i] = new TimeRange(this.foregroundTimeRanges[i].BeginTime + deltaToUse, this.foregroundTimeRanges[i].EndTime + deltaToUse);
-                    }
-                }
-
-                if (this.backgroundTimeRanges != null)
-                {
-                    for (int i = 0; i <= backgroundTimeRanges.Count - 1; i++)
-                    {
-                        this.backgroundTimeRanges[i] = new TimeRange(this.backgroundTimeRanges[i].BeginTime + deltaToUse, this.backgroundTimeRanges[i].EndTime + deltaToUse);
-                    }
-                }
-
-                this.timeShift = delta;
-            }
+            // Each time is worked out from its own original, so setting one of them between two
+            // shifts does not affect the other.
+            this.maxExtractionTime = this.originalMaxExtractionTime + delta;
+            this.minExtractionTime = this.originalMinExtractionTime + delta;
+
+            // Both sets of originals are resolved before any range moves, because the same list may
+            // serve as foreground and background.
+            this.originalForegroundTimeRanges = ResolveOriginalTimeRanges(
+                this.foregroundTimeRanges,
+                this.originalForegroundTimeRanges,
+                this.foregroundTimeRangesAssigned ? 0 : this.timeShift);
+            this.originalBackgroundTimeRanges = ResolveOriginalTimeRanges(
+                this.backgroundTimeRanges,
+                this.originalBackgroundTimeRanges,
+                this.backgroundTimeRangesAssigned ? 0 : this.timeShift);
+
+            MoveTimeRanges(this.foregroundTimeRanges, this.originalForegroundTimeRanges, delta);
+            MoveTimeRanges(this.backgroundTimeRanges, this.originalBackgroundTimeRanges, delta);
+
+            this.foregroundTimeRangesAssigned = false;
+            this.backgroundTimeRangesAssigned = false;
+            this.timeShift = delta;
         }
 
         /// <summary>
@@ -329,5 +305,71 @@
             return TimeConverter.ConvertValue(delta, timeUnit, this.TimeUnit);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the original of every range in the live list, in the order of the live list.
+        /// </summary>
+        /// <param name="timeRanges">Live time ranges</param>
+        /// <param name="originalTimeRanges">Originals recorded so far</param>
+        /// <param name="appliedShift">Shift that the live time ranges already contain</param>
+        /// <returns>One original per live time range, or null when there is no live list</returns>
+        private static List<TimeRange> ResolveOriginalTimeRanges(List<TimeRange> timeRanges, List<TimeRange> originalTimeRanges, double appliedShift)
+        {
+            if (timeRanges == null)
+            {
+                return null;
+            }
+
+            List<TimeRange> candidates = ((originalTimeRanges != null) ? originalTimeRanges.ToList() : new List<TimeRange>());
+            List<TimeRange> resolvedTimeRanges = new List<TimeRange>(timeRanges.Count);
+
+            foreach (TimeRange timeRange in timeRanges)
+            {
+                int index = candidates.FindIndex(candidate => HasSameTimes(ShiftTimeRange(candidate, appliedShift), timeRange));
+
+                if (index >= 0)
+                {
+                    // Moved by the previous shift. Each original is used once, so equal ranges pair up.
+                    resolvedTimeRanges.Add(candidates[index]);
+                    candidates.RemoveAt(index);
+                }
+                else
+                {
+                    // Put into the list by a caller, so its present value is the original.
+                    resolvedTimeRanges.Add(timeRange);
+                }
+            }
+
+            return resolvedTimeRanges;
+        }
+
+        /// <summary>
+        /// Sets every live range to its original moved by the given delta.
+        /// </summary>
+        private static void MoveTimeRanges(List<TimeRange> timeRanges, List<TimeRange> originalTimeRanges, double delta)
+        {
+            if (timeRanges != null)
+            {
+                for (int i = 0; i <= timeRanges.Count - 1; i++)
+                {
+                    // Each element is replaced rather than the list, so the list reference
+                    // stays the same for callers who hold it.
+                    timeRanges[i] = ShiftTimeRange(originalTimeRanges[i], delta);
+                }
+            }
+        }
+
+        private static TimeRange ShiftTimeRange(TimeRange timeRange, double delta)
+        {
+            return new TimeRange(timeRange.BeginTime + delta, timeRange.EndTime + delta);
+        }
+
+        private static bool HasSameTimes(TimeRange first, TimeRange second)
+        {
+            // Equals also matches NaN with itself, so a NaN shift can still be undone.
+            return first.BeginTime.Equals(second.BeginTime) && first.EndTime.Equals(second.EndTime);
+        }
+        #endregion
     }
 }
